The statistics window tests check each radio button only on a fresh window, and Number to Show only ever goes up. Two likely regressions would go unnoticed. One is a chart or description that keeps bars or text from the previously selected button. This matters most between the two item rankings, which share a heading. The other is a ranking that does not shrink when Number to Show is lowered again. Cases are wanted that switch from one button to another and that bring the number back down, with the exact chart expected each time.

Today the theory `EachButtonDrawsItsChart` builds a new `Form_Stats` for every row, clicks one radio button and compares the flattened bars and `lab_Desc` text. Because every row starts from an empty window, nothing checks what happens when the user clicks one button after another. A window that appends bars to the chart instead of replacing them, or that leaves the previous description in place, would pass every row. The Number to Show test has a similar gap. It sets `num_Show` to 3, then 5, then 30, so it only ever adds bars and never checks that bars go away.

The most useful switch is between `rb_Top10Item` and `rb_Top10ItemQuant`. Both give "The Top 2 Items with most claims" and both have CUP first and LID second. Only the values and the total differ: 3 and 2 with a total of 5, against 10 and 3 with a total of 13. A redraw that reused the old bar values or the old total would show up only in a test that clicks one and then the other. Switching from a ranking to one of the comparison charts, and from a comparison chart to a ranking, covers the case where the bar labels change shape completely. In that case leftover bars would appear as extra entries in the joined string.

I want a second theory rather than extra rows in the first, because the first theory's signature takes one button. The new one takes the first button, the second button and the expected bars and description for the second. The expected strings are copied from the matching rows of the existing theory. Each window is loaded from the same `Ui.Database` data, so the second chart should equal what that button draws on a fresh window. For example, clicking `rb_top10claim` and then `rb_opClCred` should give exactly "1:1 Open Cases;1:1 Closed Cases". Under a faulty redraw that kept old bars, it would give something like "2:with 2 Claims/Acme;…;1:1 Open Cases;1:1 Closed Cases". Clicking `rb_Top10ItemQuant` and then `rb_Top10Item` must give "3:is claimed 3 times/CUP;2:is claimed 2 times/LID" with "(Total number of Items: 5)", not 13.

For Number to Show, I extend the existing test rather than write a new one, because it has already set up six companies. After the value of 30 and its assertion of six bars, I set `num_Show` to 1. The chart should hold a single bar. Acme is the only company with two claims, since Dino, Emu and Fox were each added once like Bolt and Cobalt. So the single bar must be "2:with 2 Claims/Acme". Asserting the whole string with `Bars`, rather than only the count, also pins down that lowering the number keeps the top of the ranking and does not keep some arbitrary subset. I avoid 2 on purpose: the second place is a five-way tie at one claim, and the file's existing data shows the tie order is not simply insertion order (Cobalt comes before Bolt), so I should not rely on it.

For the description after lowering, I use `StartsWith("The Top 1 Companies")` as the earlier assertion in that test does. I do not know for sure whether the "Total number of claims" part counts all claims or only the shown ones. With the three extra cases it would be 7 if it counts all and 2 if it counts only the shown one, and I do not want to assert more than the window clearly promises.

One edge case is the minimum of `num_Show`. A NumericUpDown defaults to a minimum of 0, and the window probably leaves it at 0 or 1. Setting 1 should therefore be accepted without clamping. If the designer set a higher minimum, the assertion would fail loudly rather than pass silently, which is the right outcome.

The file's header comment describes what is checked, so it needs a sentence saying that switching between buttons and lowering Number to Show are now covered too. The comment that describes the 30 case stays true. I add a new comment before the lowered value that explains why Acme alone is expected. No existing assertion is changed or loosened. The new theory uses only `Ui.Find`, `Ui.Load`, `Ui.Database`, `Ui.NewFolder`, `PerformClick` and the file's own `Bars` helper, all already used in the same way here. No new import is needed.

@@ -3,7 +3,9 @@
  * Ui.Database, and that Number to Show caps the company ranking. Bars flattens the chart into
  * "value:text" pairs, so a whole chart is compared as one string. The worked numbers: CUP is on
  * three claims with quantities 1, 4 and 5, making 10; LID is on two, with 2 and 1, making 3; that
- * gives 5 items and 13 units. Acme has 2 claims and Bolt and Cobalt one each.
+ * gives 5 items and 13 units. Acme has 2 claims and Bolt and Cobalt one each. Clicking one button
+ * after another must replace the chart and description, and lowering Number to Show must shrink
+ * the ranking again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +47,29 @@
         }
     }
 
+    [Theory]
+    [InlineData("rb_top10claim", "rb_opClCred", "1:1 Open Cases;1:1 Closed Cases",
+        "Comparison of Open to Closed Credit Cases: (Total of 2 entries)")]
+    [InlineData("rb_WarCred", "rb_top10claim",
+        "2:with 2 Claims/Acme;1:with 1 Claims/Cobalt;1:with 1 Claims/Bolt",
+        "The Top 3 Companies with most claims: (Total number of claims: 4)")]
+    [InlineData("rb_Top10ItemQuant", "rb_Top10Item", "3:is claimed 3 times/CUP;2:is claimed 2 times/LID",
+        "The Top 2 Items with most claims: (Total number of Items: 5)")]
+    [InlineData("rb_Top10Item", "rb_Top10ItemQuant",
+        "10:is claimed 10 times/CUP;3:is claimed 3 times/LID",
+        "The Top 2 Items with most claims: (Total number of Items: 13)")]
+    public void SwitchingButtonsReplacesTheChart(string first, string second, string bars,
+        string description) {
+        // The second chart holds only its own bars, and the first one's description is gone.
+        using (var form = new Form_Stats(Ui.Load(Ui.Database(Ui.NewFolder())))) {
+            form.Show();
+            Ui.Find<RadioButton>(form, first).PerformClick();
+            Ui.Find<RadioButton>(form, second).PerformClick();
+            Assert.Equal(bars, Bars(form));
+            Assert.Equal(description, Ui.Find<Label>(form, "lab_Desc").Text);
+        }
+    }
+
     [Fact]
     public void NumberToShowLimitsAndRedrawsTheRanking() {
         Manager m = Ui.Load(Ui.Database(Ui.NewFolder()));
@@ -64,6 +89,11 @@
             Ui.Find<NumericUpDown>(form, "num_Show").Value = 30;
             // 30 is more than the six companies there are, so all six are shown.
             Assert.Equal(6, Ui.Find<SimpleChart>(form, "chart_result").Bars.Count);
+            // Lowering the number again drops bars from the end, leaving Acme, the only company
+            // with two claims, alone at the top.
+            Ui.Find<NumericUpDown>(form, "num_Show").Value = 1;
+            Assert.Equal("2:with 2 Claims/Acme", Bars(form));
+            Assert.StartsWith("The Top 1 Companies", Ui.Find<Label>(form, "lab_Desc").Text);
         }
     }
 }
